The position helper closes the moment it reports that it is finished, which leaves no time for the user to take in that they are correctly placed. Let scenes configure how long the finished state must hold before the automatic close, with existing scenes behaving as today.

CheckForClosePositionHelper returns early when there is no helper, when the helper is not Finished, or when _isHidingPositionHelper is set. In every other case it goes straight on to closing. One frame of Finished is therefore enough to start the close, and nothing in the component lets a scene ask for a longer hold. Whatever the helper shows on success may begin to leave the screen as soon as it appears, and a Finished value that lasts a single frame counts as much as a steady one.

I want a serialized delay in seconds, defaulting to zero, together with a running total of how long Finished has held. The wait belongs in this check because it is where the automatic close is decided; putting it in the hiding step would probably slow down the continue button and the home-and-exit path too, and those are deliberate user actions. The total has to advance on unscaled time, since the game is paused while the helper is open and scaled time would probably never reach the delay.

With a delay of 0, the first finished frame compares 0 with 0, the less-than test fails, and the close starts on that frame just as it does now. With a delay of 1 and steady frames of 0.25 seconds, the present code closes on the first finished frame. The new code raises the total to 0.25, 0.5, 0.75 and 1 over four frames and closes on the fifth, one second after the first. A negative delay acts like zero.

The total must not carry over between attempts, so I fold the missing-helper case into the same early exit and clear it there. Losing Finished, starting a hide by another route, or having no helper all restart the wait. The null comparison has to stay first so that Finished is never read from a missing helper. A test should pin down the same-frame close at zero, the restart after Finished drops midway, and progress while time scale is zero.

@@ -71,6 +71,17 @@
         [SerializeField]
         private PositionHelper _positionHelperPrefab;
 
+        /// <summary>
+        /// Seconds the helper must keep reporting Finished before it closes by itself. Zero closes
+        /// it on the first finished frame.
+        /// </summary>
+        [SerializeField]
+        private float _finishedCloseDelay = 0f;
+        /// <summary>
+        /// How long the current helper has reported Finished without a break, in unscaled seconds.
+        /// </summary>
+        private float _finishedDuration;
+
         [GetComponent]
         private SkeletonOverlay _skeletonOverlay;
 
@@ -140,15 +151,18 @@
 
         private void CheckForClosePositionHelper()
         {
-            if (_positionHelper == null)
-            {
-                return;
-            }
-
-            // Closes automatically once the helper reports Finished, unless a hide is already
-            // under way.
-            if (!_positionHelper.Finished || _isHidingPositionHelper)
-            {
+            // Closes automatically once the helper has reported Finished for long enough, unless a
+            // hide is already under way. Any interruption restarts the wait.
+            if (_positionHelper == null || !_positionHelper.Finished || _isHidingPositionHelper)
+            {
+                _finishedDuration = 0f;
+                return;
+            }
+
+            if (_finishedDuration < _finishedCloseDelay)
+            {
+                // Unscaled, because the game is paused while the helper is open.
+                _finishedDuration += Time.unscaledDeltaTime;
                 return;
             }
 
